Most on/off options in the transaction configuration only turn on when written as "Yes" (in any letter case) or exactly "1". A value of "true" or "True" is quietly treated as off, so tip, cashback, surcharge, swipe, EMV, quick chip and the other flags stay disabled with no warning. That is an easy mistake for anyone editing a configuration by hand. These options should also accept "True" in any letter case. Every value that works today must keep its current meaning. The EBT and contactless options follow their own rules and stay as they are.

The State constructor turns configuration strings into boolean flags. For thirteen options (cfg_PINdebit, cfg_credit, cfg_FoodStamps, cfg_gift, cfg_cashback, cfg_tip, cfg_surcharge, cfg_manualEnabled, cfg_swipeEnabled, cfg_emvEnabled, cfg_totals, cfg_deferredAmount and cfg_quickchip) it writes out the same two-part test every time. The value must equal "Yes" with InvariantCultureIgnoreCase, or equal "1" exactly. The comment above the block even says that "true" does not enable PIN debit. A boolean-looking value therefore silently disables a feature, and nothing reports it.

The fix belongs in one place instead of thirteen copies. I plan a small private static helper that takes the configuration string. It returns true for "Yes" or "True" in any letter case and for exactly "1". Each of those conditions then becomes a single call. With a shared helper, the accepted spellings can't drift apart between options, and the constructor gets shorter. I considered adding a third Equals clause inline in every condition instead. That would add thirteen more lines of duplication and make it easy to miss one option.

I'm deliberately leaving two options alone. cfg_EBT works the other way round: anything except "None" enables it, including an empty string. cfg_contactlessMode compares against "EMV" and a case-sensitive "MSR". Neither is a yes/no switch, so sending them through the helper would change their meaning. The contactlessreader assignment that checks for "None" also stays. The else branch of the surcharge condition, which turns surcharge on when the request carries a positive amount, is untouched. Only the configured half of that test goes through the helper.

I also want to keep failure behaviour identical. Today a null configuration string throws a NullReferenceException from the instance Equals call. The helper keeps calling Equals on the value itself, not the static string.Equals, so a null option still fails the same way. I'm not adding trimming either. " yes" with a leading space is off today and stays off, so no existing configuration changes meaning beyond the new spelling.

Some examples. With cfg_tip set to "true", DoTip currently stays false. After the change it becomes true. With cfg_credit set to "1", IsMSRCreditAllowed is true before and after. With cfg_cashback set to "0" or "No", DoCashback stays false in both cases. With cfg_totals set to "TRUE", DoConfirmAmount is currently assigned false in the else branch. It will now be assigned true. The comment saying its final value always comes from cfg_totals remains accurate.

The comment above the block describes the accepted values and uses "true" as an example of something that does not work. It has to be rewritten to name "True" as accepted and to use values that still don't enable anything, such as "0" or "on". The comments on the surcharge fallback, the EBT inversion and the contactless case rule still describe their code correctly and need no change.

Callers don't see a new member. The helper is private, and every public flag keeps its name and type. Code that reads DoIIAS, DoDeferredAmount, DoQuickChip and the rest gets the same value for every configuration that works today. The only difference is for options spelled "True", which the task explicitly asks for.

A test should build a State with each option set in turn to "Yes", "yes", "1", "True", "true", "0", "No" and an empty string, and assert the resulting flag. The first five should turn it on and the last three should leave it off. It should also confirm that cfg_EBT set to "True" still enables EBT, as any non-"None" value does. It should confirm that cfg_contactlessMode "msr" still leaves IsCLSAllowed false. Finally, it should check that a surcharge amount on the request still turns DoSurcharge on when cfg_surcharge is "No".

@@ -509,16 +509,14 @@
             DispositionHost = Disposition.UNKNOWN;
             DispositionCard = Disposition.UNKNOWN;
 
-            // Most options below accept "Yes" in any letter case or exactly "1"; any other value
-            // leaves the flag at its default of false. For example, "YES" enables PIN debit, while
-            // "true" or "0" do not.
-            if (ctx.TransactionConfiguration.cfg_PINdebit.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ||
-                ctx.TransactionConfiguration.cfg_PINdebit.Equals("1"))
+            // Most options below accept "Yes" or "True" in any letter case, or exactly "1"; any
+            // other value leaves the flag at its default of false. For example, "YES" and "true"
+            // enable PIN debit, while "0" or "on" do not.
+            if (IsOptionEnabled(ctx.TransactionConfiguration.cfg_PINdebit))
             {
                 IsMSRDebitAllowed = true;
             }
-            if (ctx.TransactionConfiguration.cfg_credit.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ||
-                ctx.TransactionConfiguration.cfg_credit.Equals("1"))
+            if (IsOptionEnabled(ctx.TransactionConfiguration.cfg_credit))
             {
                 IsMSRCreditAllowed = true;
             }
@@ -528,30 +526,25 @@
             {
                 IsMSREBTAllowed = true;
             }
-            if (ctx.TransactionConfiguration.cfg_FoodStamps.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ||
-                ctx.TransactionConfiguration.cfg_FoodStamps.Equals("1"))
+            if (IsOptionEnabled(ctx.TransactionConfiguration.cfg_FoodStamps))
             {
                 IsMSRFoodStampsAllowed = true;
             }
-            if (ctx.TransactionConfiguration.cfg_gift.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ||
-                ctx.TransactionConfiguration.cfg_gift.Equals("1"))
+            if (IsOptionEnabled(ctx.TransactionConfiguration.cfg_gift))
             {
                 IsMSRGiftAllowed = true;
             }
-            if (ctx.TransactionConfiguration.cfg_cashback.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ||
-                ctx.TransactionConfiguration.cfg_cashback.Equals("1"))
+            if (IsOptionEnabled(ctx.TransactionConfiguration.cfg_cashback))
             {
                 DoCashback = true;
             }
-            if (ctx.TransactionConfiguration.cfg_tip.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ||
-                ctx.TransactionConfiguration.cfg_tip.Equals("1"))
+            if (IsOptionEnabled(ctx.TransactionConfiguration.cfg_tip))
             {
                 DoTip = true;
             }
             // Surcharge is on when configured, or otherwise when the request carries a surcharge
             // amount above zero.
-            if (ctx.TransactionConfiguration.cfg_surcharge.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ||
-                ctx.TransactionConfiguration.cfg_surcharge.Equals("1"))
+            if (IsOptionEnabled(ctx.TransactionConfiguration.cfg_surcharge))
             {
                 DoSurcharge = true;
             }
@@ -567,8 +560,7 @@
                     }
                 }
             }
-            if (ctx.TransactionConfiguration.cfg_manualEnabled.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ||
-                ctx.TransactionConfiguration.cfg_manualEnabled.Equals("1"))
+            if (IsOptionEnabled(ctx.TransactionConfiguration.cfg_manualEnabled))
             {
                 DoKeyedEntry = true;
             }
@@ -579,13 +571,11 @@
                 DoIIAS = true;
             }
 
-            if (ctx.TransactionConfiguration.cfg_swipeEnabled.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ||
-                ctx.TransactionConfiguration.cfg_swipeEnabled.Equals("1"))
+            if (IsOptionEnabled(ctx.TransactionConfiguration.cfg_swipeEnabled))
             {
                 IsMSRAllowed = true;
             }
-            if (ctx.TransactionConfiguration.cfg_emvEnabled.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ||
-                ctx.TransactionConfiguration.cfg_emvEnabled.Equals("1"))
+            if (IsOptionEnabled(ctx.TransactionConfiguration.cfg_emvEnabled))
             {
                 IsEMVAllowed = true;
             }
@@ -598,8 +588,7 @@
             }
             // Unlike the other flags, DoConfirmAmount is assigned in both branches, so its final
             // value always comes from cfg_totals.
-            if (ctx.TransactionConfiguration.cfg_totals.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ||
-                ctx.TransactionConfiguration.cfg_totals.Equals("1"))
+            if (IsOptionEnabled(ctx.TransactionConfiguration.cfg_totals))
             {
                 DoConfirmAmount = true;
             }
@@ -607,19 +596,33 @@
             {
                 DoConfirmAmount = false;
             }
-            if (ctx.TransactionConfiguration.cfg_deferredAmount.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ||
-                ctx.TransactionConfiguration.cfg_deferredAmount.Equals("1"))
+            if (IsOptionEnabled(ctx.TransactionConfiguration.cfg_deferredAmount))
             {
                 DoDeferredAmount = true;
             }
-            if (ctx.TransactionConfiguration.cfg_quickchip.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ||
-                ctx.TransactionConfiguration.cfg_quickchip.Equals("1"))
+            if (IsOptionEnabled(ctx.TransactionConfiguration.cfg_quickchip))
             {
                 DoQuickChip = true;
             }
 
 
 
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// A yes/no configuration option is on when its value is "Yes" or "True" in any letter
+        /// case, or exactly "1"; anything else, such as "0", "No" or an empty string, is off. The
+        /// value is compared through its own Equals, so a null option still throws as before.
+        /// </summary>
+        private static bool IsOptionEnabled(string value)
+        {
+            return value.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) ||
+                   value.Equals("True", StringComparison.InvariantCultureIgnoreCase) ||
+                   value.Equals("1");
         }
 
         #endregion
